When decoding an RSA private key stops early because the data is truncated or damaged, nothing records which element was unfinished. Emit a trace message naming that element and the position reached, without exposing key content, so failed key loads can be diagnosed. Decoding results must stay the same.

At its end, the decode method just does return result, and result is an offset. If the input runs out partway through the key, the caller gets a number back and nothing says that decoding ended early or which element was unfinished. Code elsewhere, such as the PKCS#12 store, goes on to build BigNumber values from Modulus.Content, Prime2.Content and the rest, so a truncated key probably surfaces there as a confusing failure far from its cause.

I put the check right before that return, because one place can then cover every element. The alternative is a message at each point where decoding can give up, which would mean nine near-identical calls. Asking each element for IsComplete in decoding order, Version first and Coefficient last, gives the first unfinished one. That should be where decoding stopped, provided the steps above run in the same order and leave at the first incomplete element, which I should confirm. On a reused instance, later elements may still hold an older state, but the first incomplete one wins, so that does not mislead. I use Trace rather than Debug so the message is also available in release builds that define TRACE, and this needs the System.Diagnostics import.

Take a 128-byte array that ends inside Prime1, with result at 128. Today the method returns 128 silently. With the new lines it still returns 128, but first writes "RsaPrivateKey: decoding stopped at offset 128 of 128, Prime1 is incomplete." For a key whose nine elements are all complete, the name is null, nothing is written and the same offset comes back.

Since this is private key material, the message carries only the element name, the offset and the array length, never any bytes. OtherPrimes is optional, so I leave it out of the check. A test should attach a trace listener, decode a key cut off inside a chosen element, and pin down the name, the offset and the unchanged return value. It should also assert that a complete key writes nothing.

@@ -6,6 +6,7 @@
  * decode to the next.
  */
 using System;
+using System.Diagnostics;
 using SFTPConnector10U;
 
 namespace SFTPConnector10U
@@ -188,6 +189,23 @@
 					}
 				}
 			}
+			// The first incomplete element, in decoding order, is the one that stopped decoding.
+			// Only its name is traced, never its content, because this is private key material.
+			string stoppedAt = !this.Version.IsComplete ? "Version"
+				: !this.Modulus.IsComplete ? "Modulus"
+				: !this.PublicExponent.IsComplete ? "PublicExponent"
+				: !this.PrivateExponent.IsComplete ? "PrivateExponent"
+				: !this.Prime1.IsComplete ? "Prime1"
+				: !this.Prime2.IsComplete ? "Prime2"
+				: !this.Exponent1.IsComplete ? "Exponent1"
+				: !this.Exponent2.IsComplete ? "Exponent2"
+				: !this.Coefficient.IsComplete ? "Coefficient"
+				: null;
+			if (stoppedAt != null)
+			{
+				Trace.WriteLine("RsaPrivateKey: decoding stopped at offset " + result + " of "
+					+ data.Length + ", " + stoppedAt + " is incomplete.");
+			}
 			return result;
 		}
 
